When the cloud cannot reach the card terminal, every sale, return and terminal summary still asks the cloud first and only then uses the USB cable, so each customer in an outage sits through the same failed attempt. Once the cable has answered in the cloud's place, the next cards and summaries should go straight to the cable for two minutes, falling back to the cloud if the cable gives nothing. Afterwards, or as soon as a terminal check or batch close succeeds through the cloud, the cloud leads again. A batch close always starts at the cloud, and no card may be charged twice.

SendAsync builds one id from the caller's reference and a nonce, then always awaits _cloud.SendOnceAsync. Only when that call reports offered does the same id go over the cable. Nothing about the miss is kept, so the next sale starts with the same doomed cloud call. TerminalSummaryAsync has the same shape: the cloud first, then the cable when cableless comes back true.

That is right for a single lost attempt and poor for an outage. If the terminal's network is down for ten minutes, each card in that time pays for a cloud attempt that has just been shown to fail. How long it lasts is decided inside the cloud driver, but it is probably a noticeable wait, with a customer standing at the counter.

What I want is a small memory: the moment at which the cloud missed and the cable answered instead. While that moment is less than two minutes old, the order turns round. I keep it as a nullable timestamp under the existing _gate, beside _overUsb, because both are routing facts that concurrent calls may read and write.

The alternative the code suggests is to switch to the cable until something says the cloud is back. I reject it because nothing in these paths would ever say so: if cards stop going to the cloud, no card can discover its recovery. A fixed span gives a natural retry. For the same reason a cable-first success does not renew the span, otherwise a busy register would never return to the cloud.

The condition for starting the span matters. If the cable is also offline, preferring it gains nothing, so a miss on both routes leaves the order alone. If the cable comes back Unknown, the card may have been taken but the answer was lost, and a route that loses answers should not be promoted. So only an outcome that is neither TerminalOffline nor Unknown starts the span, and either of those two during a cable-first attempt ends it.

The money risk sits in the reversed order. When the cable goes first, the cloud may be tried only if the cable reports TerminalOffline. The present code already treats that outcome as nothing having happened, since it folds it into a combined TerminalOffline. Unknown, Declined and Cancelled all return at once, so a card that might have been charged is never offered to the second route. The id stays the same on both routes, as it does today.

Routing of rechecks needs care too. The id is put into _overUsb before the cable call, so that a lost answer is later asked for over the cable. With the cable first, the cable can be offline and the cloud can then carry the card under that very id. If the id stayed in the set, a recheck would ask the wrong route, so it has to come out before the cloud is asked. That makes the field's comment, which says nothing removes entries, false, and I correct it.

Take a sale of 20.00 where the cloud misses and the cable approves, followed half a minute later by a sale of 35.00. Under the present lines the second sale calls SendOnceAsync, gets offered as true, and only then reaches SendWithIdAsync. Under the new lines the first sale behaves exactly as before and records the moment; the second finds thirty seconds elapsed, goes directly to SendWithIdAsync and returns its approval without touching the cloud. A third sale at two minutes or later starts with the cloud again, because the comparison is strictly less than the span.

Now suppose the cable is pulled out inside the span. The 35.00 sale gets TerminalOffline from the cable with a detail such as "port closed", the span ends, the id leaves the set, and the cloud is asked. If the cloud has recovered, its approval is returned. If it answers offline with "no terminal", the result reads "no terminal; and over USB: port closed", which is the same order and joining text as now, and the cable is not asked a second time. If the caller cancelled while the cable was being tried, the cable's own outcome is returned and the cloud is left alone.

Summaries only read, so turning them round is harmless. A cable that yields no summary hands over to the cloud, and if the cloud is cableless as well the two reasons are joined as today. I do not let a missing summary end the span, because a null summary does not say whether the cable was dead or the terminal merely had nothing to give. A summary obtained over the cable after a cloud miss does start it, since it proves the same thing a card does.

Batch close is different. A close that is not Closed does not say whether the terminal settled and the answer went astray, so following a failed cable close with a cloud close could ask for the same settlement twice, in a new order nobody needs. I keep the cloud first there, with the same results and the same appended message. It still teaches something: closing through the cloud ends the span, and closing over the cable after a miss starts it.

CheckAsync is the natural way for someone to say the network is fixed, so a successful cloud check ends the span. Whether that check truly reaches the terminal or only the service still has to be checked in the cloud driver; if it is only the service, the cost is one more cloud attempt before the cable takes over again.

For time I use TimeProvider with its monotonic timestamps, so a wall-clock correction cannot stretch or cut the span. It arrives as an optional last constructor parameter defaulting to the system clock. The plug-in that builds this terminal passes the cloud driver first, and its argument positions stay as they are. The cable send itself moves into one helper, so that both orders record the id and flag an Unknown with ViaFallback in exactly the same way.

Tests should drive a controlled clock. They should pin down that a second sale inside the span makes no cloud call, that one at exactly two minutes does, and that a cable-first success does not push the limit out. They should also pin down that a cable-first Unknown never reaches the cloud and carries ViaFallback, that a cable-first offline followed by a cloud Unknown is rechecked at the cloud first, and that a batch close inside the span still begins at the cloud.

@@ -3,6 +3,8 @@
  * one reference and goes to the cloud first. Only when the cloud reports it could not reach the
  * terminal is the same reference sent over the cable. The references sent over the cable are kept
  * in a set under a lock, so a later recheck or void asks the route that actually carried the card.
+ * Once the cable has answered in the cloud's place, cards and summaries go to the cable first for a
+ * short while, with the cloud as the fallback; a batch close always starts at the cloud.
  * Batch close and summary fall back to the cable the same way. Totals and reports come from the
  * cloud only.
  */
@@ -15,30 +17,46 @@
 /// A SPIn terminal with a USB-cable fallback: the cloud driver first, the cable
 /// for a card the cloud could not reach, only for that (an answered decline
 /// stays a decline; a card the register knows went over the cable is answered
-/// over the cable).
+/// over the cable). For a short while after the cable stood in for the cloud, the
+/// cable goes first and the cloud takes only a card the cable could not reach.
 /// </summary>
 public sealed class SpinFallbackTerminal : IPaymentTerminal, IPaymentTerminalCheck,
     IPaymentTerminalRecheck, IPaymentTerminalVoid, IPaymentTerminalBatch
 {
     private const string LogName = "Card terminal";
 
+    /// <summary>
+    /// How long the cable goes first after it answered in the cloud's place. Cable answers do not
+    /// extend it, so the cloud is tried again at least this often.
+    /// </summary>
+    private static readonly TimeSpan CableFirstFor = TimeSpan.FromMinutes(2);
+
     private readonly SpinTerminal _cloud;
     private readonly SpinUsbTerminal _usb;
     private readonly Func<string> _nonce;
     private readonly DeviceLog _log;
     /// <summary>
-    /// References of attempts handed to the cable, read and written only under _gate; nothing
-    /// removes them, so the routing holds for the terminal's lifetime.
+    /// References of attempts handed to the cable, read and written only under _gate. One is
+    /// removed only when the cable could not reach the terminal and the cloud gets the card
+    /// instead; otherwise the routing holds for the terminal's lifetime.
     /// </summary>
     private readonly HashSet<string> _overUsb = new(StringComparer.Ordinal);
     private readonly Lock _gate = new();
-
-    internal SpinFallbackTerminal(SpinTerminal cloud, SpinUsbTerminal usb, Func<string> nonce, DeviceLog log)
+    private readonly TimeProvider _clock;
+    /// <summary>
+    /// Timestamp of the last cloud miss that the cable made good, or null when the cloud leads;
+    /// read and written only under _gate.
+    /// </summary>
+    private long? _cloudMissedAt;
+
+    internal SpinFallbackTerminal(SpinTerminal cloud, SpinUsbTerminal usb, Func<string> nonce, DeviceLog log,
+        TimeProvider? clock = null)
     {
         _cloud = cloud;
         _usb = usb;
         _nonce = nonce;
         _log = log;
+        _clock = clock ?? TimeProvider.System;
         // The terminal is ready only when both drivers are ready. A cloud fault shows as is, and a
         // cable fault shows as NotConfigured. When both are ready, the cloud message loses its
         // last character and is closed again with the port, so "...)" becomes "..., USB fallback
@@ -96,6 +114,29 @@
         // One reference, built from the caller's reference and a fresh nonce, serves both routes,
         // so the cable attempt and any recheck name the same card.
         string id = SpinReference.For(reference, _nonce());
+        string? cableSaid = null;
+        if (CableFirst())
+        {
+            _log.Write(LogName, $"{(sale ? "Sale" : "Return")} {id}: the cloud missed the terminal a moment ago - USB on {_usb.Port} goes first");
+            var direct = await SendOverUsbAsync(sale, amount, id, cancellationToken).ConfigureAwait(false);
+            if (direct is PaymentOutcome.TerminalOffline or PaymentOutcome.Unknown)
+            {
+                PreferCable(false);
+            }
+            // Only a card the cable never got to the terminal may go on to the cloud; an Unknown
+            // may have been charged and ends here.
+            if (direct is not PaymentOutcome.TerminalOffline unreached
+                || cancellationToken.IsCancellationRequested)
+            {
+                return direct;
+            }
+            // From here the cloud carries the reference, so a recheck must not go to the cable.
+            lock (_gate)
+            {
+                _overUsb.Remove(id);
+            }
+            cableSaid = unreached.Detail;
+        }
         var (outcome, offered) = await _cloud.SendOnceAsync(sale, amount, id, cancellationToken).ConfigureAwait(false);
         // A cloud answer, or a cancelled wait, ends here; only an unreached terminal goes on to
         // the cable.
@@ -103,24 +144,66 @@
         {
             return outcome;
         }
+        // The cable has already had its turn with this card.
+        if (cableSaid is not null)
+        {
+            return BothOffline(outcome, cableSaid);
+        }
         _log.Write(LogName, $"SPIn {(sale ? "sale" : "return")} {id}: Dejavoo's cloud could not reach the terminal - the same attempt over USB on {_usb.Port}");
+        var overUsb = await SendOverUsbAsync(sale, amount, id, cancellationToken).ConfigureAwait(false);
+        if (overUsb is PaymentOutcome.TerminalOffline off)
+        {
+            return BothOffline(outcome, off.Detail);
+        }
+        // A cable that lost the answer is no better than the cloud, so it does not go first.
+        if (overUsb is not PaymentOutcome.Unknown)
+        {
+            PreferCable(true);
+        }
+        return overUsb;
+    }
+
+    private async Task<PaymentOutcome> SendOverUsbAsync(bool sale, decimal amount, string id,
+        CancellationToken cancellationToken)
+    {
         // The reference is recorded before the cable call, so a recheck after a lost cable answer
         // goes to the cable even without the fallback flag.
         lock (_gate)
         {
             _overUsb.Add(id);
         }
-        var overUsb = await _usb.SendWithIdAsync(sale, amount, id, cancellationToken).ConfigureAwait(false);
-        // When both routes are offline, the two details are joined. An Unknown from the cable is
-        // flagged ViaFallback so its recheck returns to the cable.
-        return overUsb switch
-        {
-            PaymentOutcome.TerminalOffline off => new PaymentOutcome.TerminalOffline(
-                ((PaymentOutcome.TerminalOffline)outcome).Detail + "; and over USB: " + off.Detail),
+        var answer = await _usb.SendWithIdAsync(sale, amount, id, cancellationToken).ConfigureAwait(false);
+        // An Unknown from the cable is flagged ViaFallback so its recheck returns to the cable.
+        return answer switch
+        {
             PaymentOutcome.Unknown { Attempt: var usbAttempt } unknown when usbAttempt is not null
                 => unknown with { Attempt = usbAttempt with { ViaFallback = true } },
-            _ => overUsb,
+            _ => answer,
         };
+    }
+
+    /// <summary>Joins the two details, the cloud's first, whichever route was tried first.</summary>
+    private static PaymentOutcome BothOffline(PaymentOutcome cloud, string cableSaid)
+    {
+        return new PaymentOutcome.TerminalOffline(
+            ((PaymentOutcome.TerminalOffline)cloud).Detail + "; and over USB: " + cableSaid);
+    }
+
+    private bool CableFirst()
+    {
+        lock (_gate)
+        {
+            return _cloudMissedAt is { } missedAt && _clock.GetElapsedTime(missedAt) < CableFirstFor;
+        }
+    }
+
+    /// <summary>Starts the cable's turn to go first from now, or gives the lead back to the cloud.</summary>
+    private void PreferCable(bool prefer)
+    {
+        lock (_gate)
+        {
+            _cloudMissedAt = prefer ? _clock.GetTimestamp() : null;
+        }
     }
 
     public async Task<PaymentOutcome> RecheckAsync(PendingAttempt attempt,
@@ -176,6 +259,16 @@
     public async Task<(CardTerminalSummary? Summary, string Reason)> TerminalSummaryAsync(
         CancellationToken cancellationToken = default)
     {
+        string? cableSaid = null;
+        if (_usb.Status.IsReady && CableFirst())
+        {
+            var (direct, directSaid) = await _usb.TerminalSummaryAsync(cancellationToken).ConfigureAwait(false);
+            if (direct is not null || cancellationToken.IsCancellationRequested)
+            {
+                return (direct, directSaid);
+            }
+            cableSaid = directSaid;
+        }
         var (summary, said, cableless) = await _cloud.TerminalSummaryOnceAsync(cancellationToken).ConfigureAwait(false);
         // The cable is tried only when the cloud gave no summary because it could not reach the
         // terminal.
@@ -183,27 +276,42 @@
         {
             return (summary, said);
         }
+        if (cableSaid is not null)
+        {
+            return (null, said + "; and over USB: " + cableSaid);
+        }
         var (usbSummary, usbSaid) = await _usb.TerminalSummaryAsync(cancellationToken).ConfigureAwait(false);
-        return usbSummary is null
-            ? (null, said + "; and over USB: " + usbSaid)
-            : (usbSummary, usbSaid);
+        if (usbSummary is null)
+        {
+            return (null, said + "; and over USB: " + usbSaid);
+        }
+        PreferCable(true);
+        return (usbSummary, usbSaid);
     }
 
     public async Task<CardBatchClose> CloseBatchAsync(CancellationToken cancellationToken = default)
     {
         var (first, cableless) = await _cloud.CloseBatchOnceAsync(cancellationToken).ConfigureAwait(false);
+        // The cloud is asked first even while the cable leads for cards: a failed close does not
+        // say whether the batch was settled, so the order of the two never turns round.
+        if (first.Closed)
+        {
+            PreferCable(false);
+            return first;
+        }
+        if (!cableless || !_usb.Status.IsReady || cancellationToken.IsCancellationRequested)
+        {
+            return first;
+        }
         // A cable close is kept only if it succeeds, with the cloud's message appended. Otherwise
         // the cloud's result is returned.
-        return first.Closed || !cableless || !_usb.Status.IsReady || cancellationToken.IsCancellationRequested
-            ? first
-            : await _usb.CloseBatchAsync(cancellationToken).ConfigureAwait(false) switch
-            {
-                { Closed: true } closed => closed with
-                {
-                    Message = closed.Message + " (over USB: " + first.Message + ")",
-                },
-                _ => first,
-            };
+        var overUsb = await _usb.CloseBatchAsync(cancellationToken).ConfigureAwait(false);
+        if (!overUsb.Closed)
+        {
+            return first;
+        }
+        PreferCable(true);
+        return overUsb with { Message = overUsb.Message + " (over USB: " + first.Message + ")" };
     }
 
     public Task<(CardBatchTotals Totals, string Reason)> BatchTotalsAsync(DateOnly day, bool askAgain = true,
@@ -217,6 +325,11 @@
     public async Task<DeviceResult> CheckAsync(CancellationToken cancellationToken = default)
     {
         var cloud = await _cloud.CheckAsync(cancellationToken).ConfigureAwait(false);
+        // A good cloud check gives the lead back to the cloud at once.
+        if (cloud.Succeeded)
+        {
+            PreferCable(false);
+        }
         // Both drivers are checked in turn, but only the cloud's result decides success; the
         // cable's message is appended either way.
         var usb = await _usb.CheckAsync(cancellationToken).ConfigureAwait(false);
